The test feed answers every request with one fixed XML body. No test can show that switching cities actually replaces the readings on screen. A stale screen showing the old city's numbers under the new title would pass every current check. The feed should be able to serve different answers to successive requests. There should also be a test that changes the city after startup and sees the new readings.

FeedDePrueba takes a single `xml` string. Its accept loop sends those same bytes back for every connection, after recording the request line in `Peticiones`. That is enough when a test makes one request, or when it only cares about the request line. The existing test for leaving settings starts with no saved city, so the first and only request is for Toluca, and it checks the query, the title, the missing box and the bar, but no readings. Nothing checks what happens when a city is already showing and another one is fetched. The title comes from the text box, so it would read "Toluca" even if the readings below it were never refreshed. With one fixed answer, the test could not tell old readings from new ones anyway.

The smallest change is to let the feed take several bodies and hand them out in request order. The constructor parameter becomes `params string[] respuestas`, so every existing `new FeedDePrueba(Datos(...))` call still compiles and behaves as before. A single body is simply "the last one" from the first request on. I pick the body inside the same lock that appends the request line. The count right after the append is the request's position, and `respuestas[Math.Min(this.Peticiones.Count, respuestas.Length) - 1]` gives the n-th answer, repeating the last once they run out. Choosing by path or by the `q` parameter would also work. But it would teach the feed to parse queries, and order is all the tests need. The repeat-last rule keeps any extra request harmless rather than crashing the accept loop with an out-of-range index.

Some examples. With one body, request 1 gives `Math.Min(1, 1) - 1 = 0` and request 3 gives `Math.Min(3, 1) - 1 = 0`, the same as today. With two bodies, request 1 takes index 0 and request 2 takes index 1, and a third request would take index 1 again. The class comment that says every request gets "the XML given" becomes false, so it needs rewording to describe the ordering.

The new test saves Monterrey and feeds `Datos("60", "113")` then `Datos("80", "113")`. It opens settings, types Toluca and goes back. It then checks four things:
- exactly two requests were made;
- the first asked for Monterrey and the second for Toluca;
- the screen starts with "== Toluca ==";
- the screen now holds "Humedad: 80 %" followed by the unchanged wind and description lines, with no trace of "Humedad: 60 %".

I keep the weather code the same in both answers so that only humidity differs. That way the assertion does not depend on how icons map for the current condition.

One subtlety is reading `Peticiones` from the test thread without the lock. The existing tests already do that with `Single()`. The line is stored before the answer is written, so by the time the app has drawn the second answer both entries are in the list. Typing into the settings box replaces its content, as the saving test already shows with "Toluca", so the second query carries only the new city.

@@ -19,8 +19,9 @@
 
 namespace Clima_WP7.Tests
 {
-    // The weather feed as each test needs it: answers every request that comes through the proxy
-    // with the XML given, and keeps the request lines.
+    // The weather feed as each test needs it: answers the requests that come through the proxy
+    // with the XML bodies given, in order, repeating the last one once they run out, and keeps
+    // the request lines.
     sealed class FeedDePrueba : IDisposable
     {
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public readonly List<string> Peticiones = new List<string>();
 
-        public FeedDePrueba(string xml)
+        public FeedDePrueba(params string[] respuestas)
         {
             this.escucha.Start();
             // From here on the app's web requests reach this listener, whatever host they name,
@@ -50,8 +51,13 @@
                     var lector = new StreamReader(flujo);
                     // The line is stored before the answer is written, so it is already in the
                     // list once the app has received its answer.
+                    string xml;
                     lock (this.Peticiones)
+                    {
                         this.Peticiones.Add(lector.ReadLine());
+                        // The n-th request gets the n-th body; a single body serves every request.
+                        xml = respuestas[Math.Min(this.Peticiones.Count, respuestas.Length) - 1];
+                    }
                     // Skips the headers up to the blank line that ends them; a GET has no body, so
                     // the answer can follow at once.
                     while (!string.IsNullOrEmpty(lector.ReadLine()))
@@ -210,6 +216,28 @@
             Assert.StartsWith("== Toluca ==", pantalla);
             Assert.DoesNotContain("caja:", pantalla);
             Assert.EndsWith(Lineas("barra: ajustes | acerca de"), pantalla);
+        }
+
+        [Fact]
+        public void Cambiar_de_ciudad_reemplaza_las_lecturas_de_la_anterior()
+        {
+            GuardarCiudad("Monterrey");
+            // Startup gets the first body and the request made on leaving settings gets the
+            // second; only humidity differs, so stale readings would show as 60.
+            using var feed = new FeedDePrueba(Datos("60", "113"), Datos("80", "113"));
+            var telefono = new TelefonoConsola("'10:00 a.m.'");
+
+            telefono.Ejecutar("toca ajustes");
+            telefono.Ejecutar("escribe Toluca");
+            telefono.Ejecutar("toca volver");
+
+            Assert.Equal(2, feed.Peticiones.Count);
+            Assert.Contains("?q=Monterrey&", feed.Peticiones[0]);
+            Assert.Contains("?q=Toluca&", feed.Peticiones[1]);
+            string pantalla = telefono.Pantalla();
+            Assert.StartsWith("== Toluca ==", pantalla);
+            Assert.Contains(Lineas("Humedad: 80 %", "Viento: 15 km/h", "Despejado"), pantalla);
+            Assert.DoesNotContain("Humedad: 60 %", pantalla);
         }
 
         [Fact]
